The asset user picker shows whatever name it was last given, regardless of whether a user is actually chosen. A chosen user with an empty or blank name leaves the field empty, as if nothing were chosen. A name left over after the user's ids are cleared still looks like an active choice.

The field should be empty only when neither id is set. A chosen user with no usable name should show "(brak imienia i nazwiska)". This must hold whatever order the ids and name arrive in. Ordinary names should appear exactly as given, and the ids should read back unchanged.

The view takes three values from the presenter: IdUzytkownikaST, IdKthAlt and ImieNazwiskoUzytkownikaST. The two ids are auto-properties, stored and handed back without touching the screen. The name setter writes straight into edbUzytkownikST.Text. Nothing connects the two halves, so the visible text reports only the last name written, while the ids say whether a user is chosen.

This goes wrong in two ways. If a user is chosen whose name is empty or only spaces, the edit looks exactly as it does with no choice, although a real id is stored. In the other direction, if the ids go back to Guid.Empty and the name is not cleared with them, the edit still shows a person who is no longer chosen. In a filter, either case misleads: somebody reads the field, believes it, and misjudges what the results are limited to.

Two inputs show it. First, IdUzytkownikaST receives a non-empty Guid and the name is a single space, which is what joining two missing name parts with a space would produce. Today the edit holds that space and looks blank; with the new logic it reads "(brak imienia i nazwiska)". Second, a user named "Anna Nowak" is chosen and then both ids are set to Guid.Empty with no new name. Today the edit keeps "Anna Nowak"; with the new logic it becomes empty.

I want the text to be derived from all three values, not written by one of them. So the name goes into a field of its own, the ids get backing fields, and every setter ends in the same method that works out what to show. Checking for a blank name inside the name setter alone would be shorter, but it would depend on the ids being set first. The order in which the presenter assigns them is something I should not build on, and a derived text comes out right for any order once all three values are in.

For the same reason I do not throw the stored name away when the ids become empty. Suppose the presenter writes the new name first, then resets IdUzytkownikaST, then sets IdKthAlt. Wiping the name at the moment both ids are empty would lose a name that is perfectly valid. Hiding it and showing it again once an id is present avoids that. The price is that an id assigned later without a fresh name brings the old name back, but the present code shows the old name in that case as well, so the presenter still has to supply a name with each choice.

A user counts as chosen when either id differs from Guid.Empty. The file describes both as ids of the chosen user, and I have no ground for deciding that one of them alone is insufficient. Requiring both could hide the name of somebody who legitimately has only one. With the looser rule the name disappears only when there is no id at all. A presenter that deliberately writes a name with no id would notice the difference; that is precisely the misleading state the task wants gone, but it is worth checking that UzytkownicySTWyborPresenter assigns the ids whenever it assigns a name.

There is one new risk in the id setters. Today they can be called before the child controls exist, because they only store a value. The base constructor runs before InitializeComponent, and it probably has something to do with the Presenter attribute, so an early assignment is conceivable. The display method therefore returns when edbUzytkownikST is still null, and the constructor calls it once after InitializeComponent, so anything stored early still reaches the screen. The new fields carry no initialisers: the ids start as Guid.Empty and the name as null, which together give an empty edit.

Usable names are passed on untouched. I test for blankness without trimming what is shown, so a name with a leading space appears as it does now. The edit is written only when its text really differs, because assigning an id now refreshes the display too, and repeating an identical value would serve no purpose. If the id arrives before the name, the marker can be set briefly and then replaced within the same sequence of assignments.

I considered disabling btnUsun when nothing is chosen, but I leave it alone. It is tied to command "060", and its enabled state is probably influenced by the framework; switching it from here could interfere with that. The public edbUzytkownikST field stays as it is too, since the filters and the protocol tab set Properties.PopupControl through it. Its description should warn that the text may now be a marker instead of a name.

A test should set the three values through IUzytkownicySTWyborView and read edbUzytkownikST.Text. It should pin down an ordinary name with the id set before and after it, null, empty and space-only names with an id, a name with no ids, and a user identified by IdKthAlt alone. It should also clear the ids one at a time, expecting the name to stay until the second is empty, and confirm that both ids read back as assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen asset user's name in a read-only popup edit and holds that user's ids for the
- * presenter. The edit and the remove button are bound to command codes in OnFormLoad.
+ * presenter. A name without a user is not shown, and a user without a name is marked as such. The
+ * edit and the remove button are bound to command codes in OnFormLoad.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,33 @@
   /// <summary>
   /// Choice of an asset user: edbUzytkownikST opens the user list (command "059", the popup control is
   /// set by the hosting filter), btnUsun clears the choice (command "060"); the presenter writes the
-  /// chosen user back.
+  /// chosen user back. The edit is empty only when no user is chosen.
   /// </summary>
   [Presenter(typeof(UzytkownicySTWyborPresenter))]
   public sealed class UC_UzytkownicySTWybor : UC_Bazowa, IUzytkownicySTWyborView
   {
     /// <summary>
-    /// The field is public so that code outside the class can reach the popup edit.
+    /// The field is public so that code outside the class can reach the popup edit. Its text is meant
+    /// for display only: it can be the marker for a missing name instead of a name.
     /// </summary>
     public PopupContainerEdit edbUzytkownikST;
     private SimpleButton btnUsun;
+
+    /// <summary>
+    /// Shown for a chosen user whose name is empty, so that the choice does not look like no choice.
+    /// </summary>
+    private const string BrakImieniaNazwiska = "(brak imienia i nazwiska)";
+
+    private Guid idUzytkownikaST;
+    private Guid idKthAlt;
+    private string imieNazwisko;
 
     public UC_UzytkownicySTWybor()
       : base()
     {
       InitializeComponent();
+      // Shows values that were set before the edit existed.
+      PokazUzytkownika();
     }
 
     protected override void OnFormLoad()
@@ -40,16 +53,59 @@
     }
 
     /// <summary>
-    /// Both ids are plain stored values for the presenter; they stay Guid.Empty until it sets them.
+    /// Both ids are stored for the presenter and stay Guid.Empty until it sets them. They also decide
+    /// whether a user is chosen, so setting either one refreshes the edit.
     /// </summary>
-    Guid IUzytkownicySTWyborView.IdUzytkownikaST { get; set; }
+    Guid IUzytkownicySTWyborView.IdUzytkownikaST
+    {
+      get { return idUzytkownikaST; }
+      set
+      {
+        idUzytkownikaST = value;
+        PokazUzytkownika();
+      }
+    }
 
-    Guid IUzytkownicySTWyborView.IdKthAlt { get; set; }
+    Guid IUzytkownicySTWyborView.IdKthAlt
+    {
+      get { return idKthAlt; }
+      set
+      {
+        idKthAlt = value;
+        PokazUzytkownika();
+      }
+    }
 
     string IUzytkownicySTWyborView.ImieNazwiskoUzytkownikaST
     {
-      // The edit is read-only, so its text changes only through this setter.
-      set { edbUzytkownikST.Text = value; }
+      // The edit is read-only, so its text changes only through PokazUzytkownika.
+      set
+      {
+        imieNazwisko = value;
+        PokazUzytkownika();
+      }
+    }
+
+    private bool CzyWybranoUzytkownika()
+    {
+      return idUzytkownikaST != Guid.Empty || idKthAlt != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Works out the text from the ids and the name together, so the order of setting them is free.
+    /// </summary>
+    private void PokazUzytkownika()
+    {
+      // The setters can be called before InitializeComponent has created the edit.
+      if (edbUzytkownikST == null)
+        return;
+
+      string tekst = string.Empty;
+      if (CzyWybranoUzytkownika())
+        tekst = string.IsNullOrWhiteSpace(imieNazwisko) ? BrakImieniaNazwiska : imieNazwisko;
+
+      if (edbUzytkownikST.Text != tekst)
+        edbUzytkownikST.Text = tekst;
     }
 
     private void InitializeComponent()
